Sizing a tk2d sprite, sliced sprite or UI mask can put NaN or infinity into the object. Fitting a sprite to a size divides by its untrimmed bounds, so a sprite with no width or height gets an unusable scale, and sliced dimensions and mask sizes store whatever number arrives. Positions and layouts computed from such an object go wrong too. We want an axis without a usable finite value to keep what it has now, while the other axis is still set and the mask is still rebuilt. Every finite result, zero and negative included, must come out as today.

The sizing methods take a target and write it to the object without asking whether the number can be used. SetScaleForSize on tk2dBaseSprite reads the untrimmed bounds, divides the target by them axis by axis, and assigns the quotient to localScale. Both SetDimensions overloads assign straight to dimensions, and SetSize on tk2dUIMask assigns to size and then calls Build.

The division is the clearest weak point. Float division by zero does not throw in C#; it quietly gives infinity, or NaN when the target is zero as well. A sprite whose untrimmed bounds are empty on one axis therefore ends up with a broken scale vector, and nothing at the call site shows that anything has happened.

Take bounds of 0 by 4, a current scale of (2, 2, 1) and a target of 6 by 2. Under the present lines x is 6 / 0, which is infinity, and y is 2 / 4, which is 0.5, so the vector handed to the transform is (Infinity, 0.5, 1). If the target width is 0 instead, x is 0 / 0 and the vector starts with NaN. What Unity does with such a vector is not something this method should depend on; either way the good y value travels together with a bad x.

The other two setters do not divide, but they are where the result of somebody else's division lands. A layout that splits a width by a count of zero, or derives one size from another that is already broken, passes NaN or infinity on. A sliced sprite then holds it in dimensions, and a mask rebuilds itself around it. I treat these as the same fault, because in all three cases a size that cannot be drawn becomes the object's state.

It matters beyond the one object because sizes are read back and used in arithmetic. The director script, for instance, adds half the height of the user level icon to a screen position, and a production jobs test sums sprite widths along a row. One NaN in a sum like that makes the whole sum NaN, far from the sprite that caused it.

The rule I want is per axis: if the value for an axis is not finite, that axis keeps what the object has now, and the other axis is set as asked. With the first example the new lines give (2, 0.5, 1). With the target width of 0 they give the same vector, since NaN is refused just as infinity is. The kept x is harmless there: a sprite with no width has no width at any finite scale.

I considered falling back to a scale of 1, which is what z already gets. It reads well for scale, but it has no counterpart for dimensions or a mask size, where 1 would be an arbitrary number. Keeping the current value means the same thing for all three, so one small rule can serve them. The cost is that a reused sprite may hold an old scale on the refused axis, but that scale was at least chosen for it at some point.

Throwing is the other obvious choice, and I reject it. An empty sprite today passes through SetScaleForSize without an exception, and turning that into one could stop a whole screen from being laid out over a picture that shows nothing anyway. Returning early for the whole object is also worse, because it would discard a perfectly good height only because the width was unusable.

For scale I test the quotient and not the bounds. Comparing the bounds with zero would miss a NaN target, and it would miss bounds so tiny that the quotient overflows a float. Checking the outcome covers all of these with one condition. It also avoids an epsilon, which would change results for small but valid sprites that work today.

Negative and zero sizes stay out of this. They are finite, and a caller may pass them on purpose, for example to flip a sprite or to collapse it, so the check lets them through untouched. Bounds of 2 by 4 with a target of 6 by 2 still give (3, 0.5, 1), and z is still reset to 1 even when both other axes are kept.

One existing remark needs care. The comment in SetScaleForSize says a positive target replaces a negative scale used for flipping. That remains true for every axis that gets a new scale, but a refused axis now keeps its sign along with its value, so the comment has to say so. The remarks in GetDimensions and the mask's GetSize, which speak of values as they were set, need the same correction, since a refused axis reads back as its former value.

For the sliced sprite, dimensions of 100 by 40 and a request for NaN by 60 store (NaN, 60) today and will store (100, 60). I let the two-float overload pack its values and go through the Vector2 one, as the mask's two-value SetSize does, so the rule is written once for both. For the mask, a size of 10 by 5 and a request for infinity by 8 becomes 10 by 8. Build still runs every time, even if both axes are refused, because a caller may count on the rebuild.

The tk2dSpriteFromTexture version needs no logic of its own. It passes the target to the sprite from GetSprite, so it picks up the rule there, and the scale that is kept is the inner sprite's, not the outer object's. That deserves a word in its comment, because the two transforms may be different ones. The check itself goes into private helpers at the end of the class, built on float.IsNaN and float.IsInfinity, so nothing new is offered to callers.

Tests should pin the zero-width sprite with both a non-zero and a zero target, asserting that x is kept, y is set and z is 1. They should cover NaN and infinity on each axis for the sliced sprite, through both overloads, and for the mask, including that the rebuild still happens. A last group should hold ordinary, zero and negative finite sizes to exactly the results they have now, so that the check never grows into a clamp.

@@ -6,6 +6,8 @@
  * size methods have logic of their own: they read the sprite's collection, untrimmed bounds and
  * local scale, and the tk2dSpriteFromTexture methods reuse them through its inner sprite. Only
  * IsShowing and SetAlpha check for a missing component; every other method expects a live object.
+ * The methods that set a size (SetScaleForSize, SetDimensions and the mask's SetSize) never store
+ * NaN or infinity: an axis without a finite value keeps what it has, and the other axis is set.
  */
 namespace RALREVAN.TK2D
 {
@@ -16,6 +18,7 @@
     /// Extension methods for the tk2d sprites and for RALREVANText. Transform changes go to the
     /// object's transform, the same as for Button; size, colour and alpha go to the sprite
     /// itself. Sizes are in the parent's space: the sprite's own bounds times its local scale.
+    /// Setting a size that is not a finite number on some axis leaves that axis as it is.
     /// </summary>
     public static class Extensions_MTLTK2D
     {
@@ -272,15 +275,23 @@
 
         /// <summary>
         /// Turns a target size into a scale by dividing by the sprite's untrimmed bounds, as for
-        /// Button. Z is always reset to 1.
+        /// Button. An axis on which no finite scale gives the target, such as one where the bounds
+        /// are zero, keeps its present scale. Z is always reset to 1.
         /// </summary>
         public static void SetScaleForSize(this tk2dBaseSprite pObject, Vector2 vSize)
         {
             // Bounds of 2 by 4 and a target of 6 by 2 give scale (3, 0.5, 1), and GetSize then
             // returns the target again. A positive target replaces any negative scale that was
-            // used for flipping.
+            // used for flipping, except on an axis that keeps its scale.
             Vector3 vUntrimmedSize = pObject.GetUntrimmedBounds().size;
-            pObject.transform.localScale = new Vector3(vSize.x / vUntrimmedSize.x, vSize.y / vUntrimmedSize.y, 1f);
+            Vector3 vCurrentScale = pObject.transform.localScale;
+            // The quotient is checked, not the bounds: that covers bounds of zero (infinity, or
+            // NaN for a target of zero), bounds so small that the division overflows, and a target
+            // that is not finite itself. Bounds of 0 by 4, a target of 6 by 2 and a present scale
+            // of (2, 2, 1) give (2, 0.5, 1).
+            float fScaleX = FiniteOr(vSize.x / vUntrimmedSize.x, vCurrentScale.x);
+            float fScaleY = FiniteOr(vSize.y / vUntrimmedSize.y, vCurrentScale.y);
+            pObject.transform.localScale = new Vector3(fScaleX, fScaleY, 1f);
         }
 
         public static void SetScaleForSize(this tk2dBaseSprite pObject, float fX, float fY)
@@ -293,20 +304,28 @@
         //----------------------------------------------------------------------
         // tk2dSlicedSprite
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Sets the sliced sprite's own dimensions; the transform scale is left as it is. An axis
+        /// given as NaN or infinity keeps its present dimension.
+        /// </summary>
         public static void SetDimensions(this tk2dSlicedSprite pObject, Vector2 vDimensions)
         {
-            // Sets the sliced sprite's own dimensions; the transform scale is left as it is.
-            pObject.dimensions = vDimensions;
+            // Dimensions of 100 by 40 and a request for NaN by 60 give 100 by 60. Zero and
+            // negative values are finite and are stored as they come.
+            pObject.dimensions = FiniteOr(vDimensions, pObject.dimensions);
         }
 
         public static void SetDimensions(this tk2dSlicedSprite pObject, float fX, float fY)
         {
-            pObject.dimensions = new Vector2(fX, fY);
+            // Packs the two values and uses the Vector2 overload, so both overloads refuse the
+            // same values.
+            pObject.SetDimensions(new Vector2(fX, fY));
         }
 
         public static Vector2 GetDimensions(this tk2dSlicedSprite pObject)
         {
-            // Returns the dimensions as they were set, without the transform scale.
+            // Returns the stored dimensions, without the transform scale. An axis that
+            // SetDimensions refused still has its former value here.
             return pObject.dimensions;
         }
 
@@ -527,7 +546,8 @@
 
         public static void SetScaleForSize(this tk2dSpriteFromTexture pObject, Vector2 vSize)
         {
-            // The computed scale is written through the inner sprite's transform.
+            // The computed scale is written through the inner sprite's transform. An axis without
+            // a finite scale keeps the inner sprite's scale, not the scale of this object.
             pObject.GetSprite().SetScaleForSize(vSize);
         }
 
@@ -572,12 +592,14 @@
         }
 
         /// <summary>
-        /// The masked area; the mask is rebuilt so its collider covers the new size.
+        /// The masked area; the mask is rebuilt so its collider covers the new size. An axis given
+        /// as NaN or infinity keeps its present size.
         /// </summary>
         public static void SetSize(this tk2dUIMask pObject, Vector2 vSize)
         {
-            // The size is assigned before Build so that Build works from the new value.
-            pObject.size = vSize;
+            // The size is assigned before Build so that Build works from the new value. Build runs
+            // even when both axes keep their size, so a call always leaves a freshly built mask.
+            pObject.size = FiniteOr(vSize, pObject.size);
             pObject.Build();
         }
 
@@ -589,9 +611,37 @@
 
         public static Vector2 GetSize(this tk2dUIMask pObject)
         {
-            // Returns the stored size as it was set, with no local scale applied, unlike the
-            // sprite GetSize.
+            // Returns the stored size with no local scale applied, unlike the sprite GetSize. An
+            // axis that SetSize refused still has its former value here.
             return pObject.size;
+        }
+
+        //----------------------------------------------------------------------
+        // Checks shared by the methods that set a size
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// True for every ordinary number, zero and negative ones included; false for NaN and for
+        /// both infinities.
+        /// </summary>
+        private static bool IsFinite(float fValue)
+        {
+            return !float.IsNaN(fValue) && !float.IsInfinity(fValue);
+        }
+
+        /// <summary>
+        /// The new value if it is finite, otherwise the current one.
+        /// </summary>
+        private static float FiniteOr(float fValue, float fCurrent)
+        {
+            return IsFinite(fValue) ? fValue : fCurrent;
+        }
+
+        /// <summary>
+        /// Decides each axis on its own, so one bad axis does not discard the other.
+        /// </summary>
+        private static Vector2 FiniteOr(Vector2 vValue, Vector2 vCurrent)
+        {
+            return new Vector2(FiniteOr(vValue.x, vCurrent.x), FiniteOr(vValue.y, vCurrent.y));
         }
     }
 }
